A subclass of the request settings POCO can switch off each scalar setting for import or export, and can switch off all of them at once, but the tenant link always follows the reference handling maps. A specialised POCO that must not touch the tenant therefore has to alter those maps. Let subclasses deactivate the tenant link per direction, alone or along with everything else. Existing deactivate-all calls must keep carrying the tenant. When tenant import is off, a reference-only import setting must no longer stop an embedded tenant meant for export from being protected and unprotected.

The class gives subclasses one switch per scalar setting and direction. UAQRequestMail, UAQRequestMailInSubject, UAQMailbox and UAQDeleteRequestMails each have a Gemini2Poco_Ignore and a Poco2Gemini_Ignore property, and the two deactivate-all methods set all four for their direction. The tenant link is the one thing carried here that has no such switch, so a subclass author who relies on these methods gets less than their comments promise.

The comments say "Deactivate all assignments", yet the bodies touch four scalars only. On import, the link is gated by nothing except ImportReferenceHandling.ContainsKey(MemberSchema.Tenant) and a null check on the entity's tenant, and on export by nothing except the same key check on ExportReferenceHandling and a null check on the form to be written. A subclass that calls DeactivateAllGemini2Poco in its constructor still has its tenant filled whenever the import map has that key and the entity has a tenant.

Removing the key from the map looks like a workaround, but it is a poor one. The maps are probably configured by whoever uses the object, possibly after the constructor has run, so a subclass cannot depend on its own removal lasting. The Tenant class, for one, sets an ImportReferenceHandling entry for its UserRequestSettings member. A switch owned by the subclass is independent of that configuration, which is exactly how the scalar flags already behave.

So I follow the existing pattern with Tenant_Gemini2Poco_Ignore and Tenant_Poco2Gemini_Ignore, both protected, marked JsonIgnore and false by default. One flag per direction covers both Tenant and Tenant_Ref, because the two are alternative forms of a single link and the map entry picks between them. Separate flags for each form would let a subclass block one and let the other through by accident when the configuration changes.

The deactivate-all methods need more care. Making them set the tenant flag unconditionally would match their comments best, but any subclass calling them today would silently stop carrying its tenant. I give each an optional includeTenant parameter that defaults to false. A call with no argument compiles as before and sets the same four flags, while a call with true also switches off the link. The comments then say plainly that the tenant is included only on request.

When includeTenant is false I leave the tenant flag alone instead of assigning false to it. Otherwise a subclass that sets Tenant_Poco2Gemini_Ignore first and then calls DeactivateAllPoco2Gemini would find its choice undone. The methods only ever switch things off, and I want that to remain true whatever the order of calls in a constructor.

In the import and export paths the flag is tested before the map lookup. With the import flag set, the whole tenant block is passed over, so both Tenant and Tenant_Ref keep whatever they held. With the export flag set, everything under the export map check is skipped after the base export has run, so neither a full tenant nor a reference reaches the entity from here. That is the same meaning a missing key has today.

The protect hooks are the less obvious part. Both ask the import map first, and if it has the Tenant key its entry decides alone, even when it is null. That makes sense while the import map describes how the tenant got here. Once the import is deactivated, a null entry describes something that never happens, yet it would still keep the export map from being consulted.

Take a subclass with tenant import switched off, an import map holding Tenant with a null entry, and an export map holding Tenant with a non-null entry. A client sends a full Tenant. Under the present logic UnprotectAutomatically finds the import key, sees null and does nothing, although the export entry asks for a full object. With the new logic the null entry is passed over because Tenant_Gemini2Poco_Ignore is true, the export entry is non-null, and Tenant.Unprotect is called.

A non-null import entry still answers yes even when the import is deactivated. I considered ignoring the import map completely in that state, but a subclass may fill Tenant by its own means, and with no export entry such a tenant would then lose the protection it gets today. Passing over only the null entry means the flag can cause more tenants to be handled, never fewer.

I also leave Tenant_Poco2Gemini_Ignore out of that decision. An object whose tenant is not written back may still be handed out with an embedded tenant, and the protect hook should not depend on whether a later write takes place. The flag governs writing to the entity and nothing else, which also keeps its meaning easy to state.

Protect and unprotect have to agree, since a tenant protected under one rule and unprotected under another would come back wrong. Today each hook spells out the same nested checks by itself. Adding the new condition to both copies invites them to drift apart, so I put the decision in one private method, TreatsTenantAsEmbedded, and let each hook ask it before forwarding to Tenant. The null-conditional call stays, so an unfilled tenant is still harmless.

With both flags false the results are unchanged in every combination of maps. An import key with a non-null entry gives yes, an import key with a null entry gives no, and without an import key the export map decides, where a missing key or a null entry gives no. For example, a null import entry with a non-null export entry still leaves the tenant alone as long as the import is active, just as it does now.

Tests should use a small subclass that sets the flags. They should pin that an argument-free deactivate-all leaves the tenant flag as it was, that passing true stops the link in that direction only, and that a deactivated import keeps an earlier Tenant and Tenant_Ref. For the hooks, a table over both maps and the import flag is worth having, with the null-import, embedded-export case as the row where the flag changes the answer. The descriptions on Tenant and Tenant_Ref also need to mention deactivation, since the map entry alone no longer tells the full story.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Set by import only in embedded mode; export sends it as a full object when the Tenant
-        /// export entry is non-null.
+        /// export entry is non-null. A subclass can deactivate either direction.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Tenant Tenant;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Set by import only in reference mode; export writes it when the Tenant export entry is
-        /// null.
+        /// null. Deactivating the tenant link covers this form as well as the embedded one.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Tenant.ReferenceObject Tenant_Ref;
@@ -59,15 +59,21 @@
         [JsonIgnore] protected bool UAQMailbox_Gemini2Poco_Ignore { get; set; } = false;
         [JsonIgnore] protected bool UAQDeleteRequestMails_Gemini2Poco_Ignore { get; set; } = false;
 
-        // Deactivate all assignments from Gemini to Poco.
+        // Covers both forms of the tenant link, Tenant and Tenant_Ref.
+        [JsonIgnore] protected bool Tenant_Gemini2Poco_Ignore { get; set; } = false;
+
+        // Deactivate all scalar assignments from Gemini to Poco.
+        // The tenant link is deactivated too only if includeTenant is true; otherwise its flag
+        // keeps the value it has.
         // This function should be used in subclasses in the constructor.
         // This behavior can be overriden in ExportToGeminiObject for each attribute individually.
-        protected void DeactivateAllGemini2Poco()
+        protected void DeactivateAllGemini2Poco(bool includeTenant = false)
         {
             UAQRequestMail_Gemini2Poco_Ignore = true;
             UAQRequestMailInSubject_Gemini2Poco_Ignore = true;
             UAQMailbox_Gemini2Poco_Ignore = true;
             UAQDeleteRequestMails_Gemini2Poco_Ignore = true;
+            if (includeTenant) Tenant_Gemini2Poco_Ignore = true;
         }
 
         #endregion
@@ -78,15 +84,21 @@
         [JsonIgnore] protected bool UAQMailbox_Poco2Gemini_Ignore { get; set; } = false;
         [JsonIgnore] protected bool UAQDeleteRequestMails_Poco2Gemini_Ignore { get; set; } = false;
 
-        // Deactivate all assignments from Poco to Gemini.
+        // Covers both forms of the tenant link, Tenant and Tenant_Ref.
+        [JsonIgnore] protected bool Tenant_Poco2Gemini_Ignore { get; set; } = false;
+
+        // Deactivate all scalar assignments from Poco to Gemini.
+        // The tenant link is deactivated too only if includeTenant is true; otherwise its flag
+        // keeps the value it has.
         // This function should be used in subclasses in the constructor.
         // This behavior can be overriden in ExportToGeminiObject for each attribute individually.
-        protected void DeactivateAllPoco2Gemini()
+        protected void DeactivateAllPoco2Gemini(bool includeTenant = false)
         {
             UAQRequestMail_Poco2Gemini_Ignore = true;
             UAQRequestMailInSubject_Poco2Gemini_Ignore = true;
             UAQMailbox_Poco2Gemini_Ignore = true;
             UAQDeleteRequestMails_Poco2Gemini_Ignore = true;
+            if (includeTenant) Tenant_Poco2Gemini_Ignore = true;
         }
 
         #endregion
@@ -104,9 +116,9 @@
             if (!UAQDeleteRequestMails_Gemini2Poco_Ignore) UAQDeleteRequestMails = p.UAQDeleteRequestMails;
 
 
-            // Without a Tenant key the link is not imported; a null p.Tenant also leaves Tenant
-            // and Tenant_Ref as they were.
-            if (ImportReferenceHandling.ContainsKey(MemberSchema.Tenant))
+            // Without a Tenant key, or with the link deactivated by a subclass, the link is not
+            // imported; a null p.Tenant also leaves Tenant and Tenant_Ref as they were.
+            if (!Tenant_Gemini2Poco_Ignore && ImportReferenceHandling.ContainsKey(MemberSchema.Tenant))
             {
                 if (p.Tenant  is {  } v)
                 {
@@ -134,28 +146,39 @@
 
         #region Import Poco 2 Gemini
 
+        /// <summary>
+        /// Tells whether the maps treat the tenant as embedded. Protecting and unprotecting both
+        /// ask here, so they always choose alike.
+        /// </summary>
+        private bool TreatsTenantAsEmbedded()
+        {
+            if (ImportReferenceHandling.ContainsKey(MemberSchema.Tenant))
+            {
+                if (ImportReferenceHandling[MemberSchema.Tenant] is { })
+                {
+                    return true;
+                }
+
+                // A null entry settles the question only while the link is really imported. With
+                // the import deactivated, a tenant held here may still be meant for export.
+                if (!Tenant_Gemini2Poco_Ignore)
+                {
+                    return false;
+                }
+            }
+
+            return ExportReferenceHandling.ContainsKey(MemberSchema.Tenant)
+                && ExportReferenceHandling[MemberSchema.Tenant] is { };
+        }
+
+
         protected override void ProtectAutomatically(IDataProtector dataProtector)
         {
-            // The import map decides whenever it has the Tenant key, even if that entry is null;
-            // only without the key is the export map consulted.
-            if (ImportReferenceHandling.ContainsKey(MemberSchema.Tenant))
-            {
-                if (ImportReferenceHandling[MemberSchema.Tenant] is { } info)
-                {
-                    // Only an embedded tenant is protected, and in reference mode nothing is;
-                    // Tenant?. covers a tenant that was never filled.
-                    Tenant?.Protect(dataProtector);
-                }
-            }
-            else
-            {
-                if (ExportReferenceHandling.ContainsKey(MemberSchema.Tenant))
-                {
-                    if (ExportReferenceHandling[MemberSchema.Tenant] is { } info)
-                    {
-                        Tenant?.Protect(dataProtector);
-                    }
-                }
+            // Only an embedded tenant is protected, and in reference mode nothing is;
+            // Tenant?. covers a tenant that was never filled.
+            if (TreatsTenantAsEmbedded())
+            {
+                Tenant?.Protect(dataProtector);
             }
         }
 
@@ -166,22 +189,9 @@
         /// </summary>
         protected override void UnprotectAutomatically(IDataProtector dataProtector)
         {
-            if (ImportReferenceHandling.ContainsKey(MemberSchema.Tenant))
-            {
-                if (ImportReferenceHandling[MemberSchema.Tenant] is { } info)
-                {
-                    Tenant?.Unprotect(dataProtector);
-                }
-            }
-            else
-            {
-                if (ExportReferenceHandling.ContainsKey(MemberSchema.Tenant))
-                {
-                    if (ExportReferenceHandling[MemberSchema.Tenant] is { } info)
-                    {
-                        Tenant?.Unprotect(dataProtector);
-                    }
-                }
+            if (TreatsTenantAsEmbedded())
+            {
+                Tenant?.Unprotect(dataProtector);
             }
         }
 
@@ -214,9 +224,9 @@
             var e = (TNT.UserRequestSettings)entity;
             base.ExportReferencedObjects(ctx, e);
 
-            // Runs after the base export; with no Tenant export key the tenant link on the entity
-            // is left untouched.
-            if (ExportReferenceHandling.ContainsKey(MemberSchema.Tenant))
+            // Runs after the base export; with no Tenant export key, or with the link deactivated
+            // by a subclass, the tenant link on the entity is left untouched.
+            if (!Tenant_Poco2Gemini_Ignore && ExportReferenceHandling.ContainsKey(MemberSchema.Tenant))
             {
                 if (ExportReferenceHandling[MemberSchema.Tenant] is { } info)
                 {
